The gateway tab tests leave several promised behaviours unchecked. The name rules are checked only when a gateway is added. Nothing shows that renaming follows the same rules, or that a gateway may be saved under its own unchanged name. The deletion questions are checked only for a gateway used by both outgoing and PTT routing. No test shows that a gateway used by just one of them is asked about only that use. "Default" is shown to be refused only through the delete button, not through the Delete key. These gaps should be covered so a regression in editing or deletion is caught.

The header comment promises that the tests check the name rules: a name is required and must be unique within its department. The only test that exercises those rules is NameIsRequiredAndUniqueInItsDepartment, and it drives the add dialog opened by buttonAddExtGw. Renaming goes through the same EditExtGateway form, opened with buttonEditExtGw on a selected row, but nothing checks what that path does with an empty name or a taken name.

Renaming also has a case that adding does not have. The gateway being edited already owns its name. A uniqueness check that forgets to exclude the row itself would refuse to save a gateway under its own name, and the add test cannot catch that. The rename test has to save once with the name unchanged and expect no message.

The deletion tests have a similar blind spot. GatewayInUseIsDeletedOnlyAfterBothConfirmationsAndDefaultIsKept seeds 'used' with both an ExtRoutes row and a ConfPttPhones row. It shows the outgoing question comes first and the PTT question second. It does not show that each question depends on its own kind of use. If one question were asked unconditionally, or the PTT check were tied to the outgoing one, that test would still pass. A gateway used only by outgoing routing should ask only "Шлюз задействован в исходящей маршрутизации. Продолжить удаление ?". A gateway used only by PTT should ask only "Шлюз задействован в PTT маршрутизации. Продолжить удаление ?".

The "Default" refusal has the same kind of gap. GatewayIsAddedEditedAndDeleted shows that the Delete key on listViewExtGateways deletes a gateway just as buttonDelExtGw does. The refusal of 'Default', however, is checked only through the button. Pressing Delete on 'Default' should give the same message and leave the row in place.

I treat all of this as new cases, not a rework of the existing ones. For the rename rules I add a test to ExtGatewayRulesTests, because that class is about the name rules. It seeds 'alpha' (Dns 'alpha.local') and 'beta' in department 1 and 'gamma' in department 2 only. The first edit dialog on 'alpha' runs in order: an emptied name, then 'beta', then back to 'alpha'. That should give exactly "Введите имя шлюза" and "Шлюз с именем 'beta' уже существует, введите другое имя", and then a save that closes the dialog. A second dialog renames 'alpha' to 'gamma'. That name is taken only in department 2, so the save goes through, as 'other' does in the add test.

The tests in a class share one Database fixture, and xUnit does not fix the order in which a class's tests run. That shapes the seed data. NameIsRequiredAndUniqueInItsDepartment counts rows named 'other' and seeds the codec class 'G711'. The rename test therefore uses names of its own and seeds its own codec class 'G722'. The codec is chosen in the first dialog because the add test chooses one before its first successful save. The second dialog then finds the stored 'G722'. The rename test adds no ExtRoutes rows, so the in-use test's counts of that table stay as they are whatever the order.

The results are checked in the database as well as in the list. After the run there should be no 'alpha', one 'beta', two 'gamma' in all, and exactly one 'gamma' in department 1 with Dns 'alpha.local'. That last count shows the rename changed the existing row in place; it did not add a new row or move it to another department. In the list I check only that a 'gamma' row is present and no 'alpha' row remains. I do not know whether department 2 rows are listed, and neither check depends on it.

The two single-use deletion tests go into a new class with its own fixture, not into ExtGatewayRulesTests. The in-use test there asserts that ExtRoutes holds exactly one row in the middle and none at the end. An outgoing-only test in the same class would add a route of its own and could break those counts, depending on which test runs first. A separate class gets its own database and avoids that. I keep its names distinct as well, 'routed' and 'ptt', and I count ExtRoutes by GwId, not over the whole table.

The outgoing-only test queues one Yes answer and deletes 'routed'. It expects Ui.Messages to hold just the outgoing question. The gateway leaves the list, and the count of ExtRoutes rows with its Id drops to zero. That matches what the existing test shows for 'used', where the route goes with the gateway.

The PTT-only test first answers No. The gateway must stay and the PTT question must be recorded. Then it answers Yes, and the gateway must leave both the list and the table. The expected Ui.Messages is the PTT question twice and nothing else. The outgoing question must not appear even though it is always asked first when both uses exist. The test does not check what happens to the ConfPttPhones row. The existing in-use test never states that either, and I do not want to pin down behaviour nobody has described.

For the Delete key on 'Default', the in-use test gains one Ui.Key call right after the button click. The assertion inside the window then expects the refusal text twice, and 'Default' must still be in the list at that point. The final Ui.Messages list at the end of the test gains the second refusal as its second entry, before the questions about 'used'. Both expected lists only grow; every message they held before is still expected.

Two examples show the difference. With 'alpha' and 'beta' in department 1, saving 'alpha' as 'beta' is not exercised by any test today, so a wrong uniqueness check on edit would go unnoticed. With the new test, Ui.Messages must equal exactly the two refusals, and the third save under 'alpha' must go through silently. For a gateway with only a ConfPttPhones row, no test checks today which questions are asked. With the new test, one No and one Yes must record exactly two PTT questions, and the gateway survives the first attempt and is gone after the second.

The comments need to keep up. The file header now says the name rules apply whether a gateway is added or renamed, and that a gateway may keep its own name. It also says each use is asked about only when it exists. The summary of ExtGatewayRulesTests now mentions renaming, and the new class gets a summary of its own. The existing comment on 'Default' still holds: it is refused by name, with a message and no question, now on both paths.

@@ -1,10 +1,11 @@
 /*
  * Covers a department's external gateways in the main window tab through the Ui helper. The tests
  * add, edit and delete gateways and check what each dialog shows. They check the name rules: a
- * name is required and must be unique within its department. They also check how a deletion
- * behaves when the gateway is gone, protected, or in use. Dialog handlers are set before the
- * action that opens them, queued Ui.Answer replies settle confirmation questions, and Ui.Messages
- * is compared with the exact texts shown, in order.
+ * name is required and must be unique within its department, whether the gateway is added or
+ * renamed, while a gateway may keep its own name. They also check how a deletion behaves when the
+ * gateway is gone, protected, or in use, and that each use is asked about only when it exists.
+ * Dialog handlers are set before the action that opens them, queued Ui.Answer replies settle
+ * confirmation questions, and Ui.Messages is compared with the exact texts shown, in order.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -96,7 +97,7 @@
 		}
 	}
 
-	/// <summary>Внешние шлюзы: the rules of a gateway's name, what deleting one asks, and the protected "Default".</summary>
+	/// <summary>Внешние шлюзы: the rules of a gateway's name on adding and renaming, what deleting one asks, and the protected "Default".</summary>
 	public class ExtGatewayRulesTests : IClassFixture<Database>
 	{
 		readonly Database db;
@@ -134,6 +135,54 @@
 			Assert.Equal(new[] { "Введите имя шлюза", "Шлюз с именем 'mine' уже существует, введите другое имя" }, Ui.Messages);
 			// Two 'other' rows: the seeded one and the new one.
 			Assert.Equal(2, (int)db.Scalar("SELECT COUNT(*) FROM ExtGateways WHERE GwName='other'"));
+		}
+
+		[Fact]
+		public void RenamedGatewayFollowsTheSameNameRulesAndMayKeepItsOwnName()
+		{
+			// 'alpha' and 'beta' are in department 1 and 'gamma' in department 2 only. A codec class
+			// of its own is seeded so that the test does not depend on the order the tests run in.
+			db.Exec(@"INSERT INTO CodecClass (ClassName) VALUES ('G722');
+				INSERT INTO ExtGateways (GwName, Dns, DepartmentId) VALUES ('alpha', 'alpha.local', 1);
+				INSERT INTO ExtGateways (GwName, Dns, DepartmentId) VALUES ('beta', '', 1);
+				INSERT INTO ExtGateways (GwName, Dns, DepartmentId) VALUES ('gamma', '', 2);");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabExtGateway");
+				Ui.Select(main, "listViewExtGateways", "alpha");
+				Ui.When<EditExtGateway>(f =>
+				{
+					Ui.Choose(f, "comboBoxCodec", "G722");
+					// An emptied name and the name of another gateway of the department are both
+					// refused, and the dialog stays open after each refusal.
+					Ui.Get<TextBox>(f, "textBoxName").Text = "";
+					Ui.Click(f, "buttonSave");
+					Ui.Get<TextBox>(f, "textBoxName").Text = "beta";
+					Ui.Click(f, "buttonSave");
+					// The gateway's own name is not taken by the gateway itself, so this save goes
+					// through.
+					Ui.Get<TextBox>(f, "textBoxName").Text = "alpha";
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.Click(main, "buttonEditExtGw");
+
+				Ui.Select(main, "listViewExtGateways", "alpha");
+				Ui.When<EditExtGateway>(f =>
+				{
+					// 'gamma' is taken only in another department, so the rename goes through.
+					Ui.Get<TextBox>(f, "textBoxName").Text = "gamma";
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.Click(main, "buttonEditExtGw");
+				Assert.DoesNotContain(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("alpha |"));
+				Assert.Contains(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("gamma |"));
+			});
+			Assert.Equal(new[] { "Введите имя шлюза", "Шлюз с именем 'beta' уже существует, введите другое имя" }, Ui.Messages);
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM ExtGateways WHERE GwName='alpha'"));
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM ExtGateways WHERE GwName='beta'"));
+			// The renamed row keeps its DNS and department; the seeded 'gamma' of department 2 stays.
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM ExtGateways WHERE GwName='gamma' AND Dns='alpha.local' AND DepartmentId=1"));
+			Assert.Equal(2, (int)db.Scalar("SELECT COUNT(*) FROM ExtGateways WHERE GwName='gamma'"));
 		}
 
 		[Fact]
@@ -168,7 +217,10 @@
 				Ui.Select(main, "listViewExtGateways", "Default");
 				// 'Default' is refused by name, with a message and no question.
 				Ui.Click(main, "buttonDelExtGw");
-				Assert.Equal(new[] { "Шлюз 'Default' удалять нельзя" }, Ui.Messages);
+				// The Delete key is refused the same way, and 'Default' stays in the list.
+				Ui.Key(main, "listViewExtGateways", Keys.Delete);
+				Assert.Equal(new[] { "Шлюз 'Default' удалять нельзя", "Шлюз 'Default' удалять нельзя" }, Ui.Messages);
+				Assert.Contains(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("Default |"));
 
 				Ui.Select(main, "listViewExtGateways", "used");
 				// No to the first question ends the attempt, so only that question is recorded.
@@ -190,7 +242,7 @@
 				Assert.DoesNotContain(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("used |"));
 				Assert.Contains(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("Default |"));
 			});
-			Assert.Equal(new[] { "Шлюз 'Default' удалять нельзя",
+			Assert.Equal(new[] { "Шлюз 'Default' удалять нельзя", "Шлюз 'Default' удалять нельзя",
 				"Шлюз задействован в исходящей маршрутизации. Продолжить удаление ?",
 				"Шлюз задействован в исходящей маршрутизации. Продолжить удаление ?", "Шлюз задействован в PTT маршрутизации. Продолжить удаление ?",
 				"Шлюз задействован в исходящей маршрутизации. Продолжить удаление ?", "Шлюз задействован в PTT маршрутизации. Продолжить удаление ?" },
@@ -198,4 +250,62 @@
 			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM ExtRoutes"));
 		}
 	}
+
+	/// <summary>Внешние шлюзы: a gateway used by only one kind of routing is asked about only that use.</summary>
+	public class ExtGatewayUsageTests : IClassFixture<Database>
+	{
+		readonly Database db;
+
+		public ExtGatewayUsageTests(Database db)
+		{
+			this.db = db;
+		}
+
+		[Fact]
+		public void GatewayUsedOnlyByOutgoingRoutingAsksOnlyThatQuestion()
+		{
+			// 'routed' is referred to by an ExtRoutes row only.
+			db.Exec(@"INSERT INTO ExtGateways (GwName, Dns, DepartmentId) VALUES ('routed', '', 1);
+				INSERT INTO ExtRoutes (RightId, Prefix, GwId) VALUES (1, '9', (SELECT Id FROM ExtGateways WHERE GwName='routed'));");
+			object id = db.Scalar("SELECT Id FROM ExtGateways WHERE GwName='routed'");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabExtGateway");
+				Ui.Select(main, "listViewExtGateways", "routed");
+				// A single answer is queued; Ui.Messages shows that a single question was asked.
+				Ui.Answer(DialogResult.Yes);
+				Ui.Click(main, "buttonDelExtGw");
+				Assert.DoesNotContain(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("routed |"));
+			});
+			Assert.Equal(new[] { "Шлюз задействован в исходящей маршрутизации. Продолжить удаление ?" }, Ui.Messages);
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM ExtRoutes WHERE GwId=" + id));
+		}
+
+		[Fact]
+		public void GatewayUsedOnlyByPttAsksOnlyThePttQuestion()
+		{
+			// 'ptt' is referred to by a ConfPttPhones row only.
+			db.Exec(@"INSERT INTO ExtGateways (GwName, Dns, DepartmentId) VALUES ('ptt', '', 1);
+				INSERT INTO ConfPttPhones (ConfPhoneNumber, GwId, DepartmentId) VALUES ('301', (SELECT Id FROM ExtGateways WHERE GwName='ptt'), 1);");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabExtGateway");
+				Ui.Select(main, "listViewExtGateways", "ptt");
+				// No to the PTT question keeps the gateway.
+				Ui.Answer(DialogResult.No);
+				Ui.Click(main, "buttonDelExtGw");
+				Assert.Contains(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("ptt |"));
+
+				Ui.Select(main, "listViewExtGateways", "ptt");
+				// Yes to the same single question deletes it.
+				Ui.Answer(DialogResult.Yes);
+				Ui.Click(main, "buttonDelExtGw");
+				Assert.DoesNotContain(Ui.Rows(main, "listViewExtGateways"), r => r.StartsWith("ptt |"));
+			});
+			// The outgoing question is never asked, though it comes first when both uses exist.
+			Assert.Equal(new[] { "Шлюз задействован в PTT маршрутизации. Продолжить удаление ?",
+				"Шлюз задействован в PTT маршрутизации. Продолжить удаление ?" }, Ui.Messages);
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM ExtGateways WHERE GwName='ptt'"));
+		}
+	}
 }
